The player's only way to let time pass between typed commands is a fixed `wait SECONDS`. A script that needs a screen to load must guess: too short and the next command arrives early, too long and every run drags. Add two commands, `until SECONDS TEXT` and `gone SECONDS TEXT`, which run frames until TEXT is on screen, or is no longer there, and then go on at once. TEXT may be part of a text or a whole line as the player prints it. When the limit passes first, say so and carry on. Malformed input gets a usage line, and the command list names both.

The main loop runs one frame, compares `Time.realtimeSinceStartup` with `waitUntil`, and takes the next typed command only when that time has passed. So the only thing a command can ask for is a moment on the clock. `wait` returns `now` plus the parsed seconds, and nothing in the loop can end that wait early. Anyone driving the game from a script has to guess how long a scene or a reply takes, although the program already reads every text on screen in order to print the changed ones.

What is missing is a wait that ends on a condition. I want the condition to be about texts, because that is what the user sees in the output and can copy into a script. Waiting for a text to vanish matters as much as waiting for one to appear: a loading notice that goes away is often the only sign that a screen is ready. Hence two verbs that share one mechanism, with a flag for the direction.

The wait cannot happen inside `Run`, since the frames are run by the loop in `Main` and a nested loop there would duplicate it. Instead `Run` keeps returning a time, which for these verbs is the latest moment to go on, and two static fields hold the awaited text and the direction. After each frame `Main` checks the condition. If it is unmet and time remains, the loop continues as it does for `wait`; otherwise it clears the awaited text, sets `waitUntil` to zero and falls through to the next command in the same pass.

Testing against the `shown` dictionary would be tempting, but it is the wrong source. It is the memory used to decide what has changed, it is cleared by `texts`, and nothing in the printing loop takes out a key whose object has left the screen. `gone` would probably never succeed against it. I therefore ask `Host.Texts()` afresh on each frame while something is awaited. That costs a second walk over the texts per frame, but only during such a wait.

Matching needs a clear rule. A part of the text itself is the handy form, but the same word can stand in several places, so I also accept a whole line in the printed form, `PATH: TEXT`. I do not search for the part within the path: `gone 5 Loading` would otherwise never be met while an object whose path contains `Loading` shows some quite different text. The comparison is ordinal and case-sensitive, which suits text copied from the output.

Accepting printed lines means the keys must be exactly the ones printed, including the `#N` that tells apart several objects on one path. That numbering now lives inside `PrintChangedTexts`, mixed with the calls to `Show`. I move it into `KeyedTexts`, which returns the list in the same order with the same keys, and leave `PrintChangedTexts` to pass each pair to `Show`. Two rows on `List/Row` with the values `Sword` and `Shield` still come out as `List/Row#1` and `List/Row#2`, and `until 5 List/Row#2: Shield` then means the second row only.

Take a script at time 3 that needs the text `Welcome`, which appears at 5.4. Today `wait 10` returns 13, and the next command is held until then even though the text has long been there; `until 10 Welcome` merely falls to the default branch and prints the command list. With the new verb the limit is also 13, but the first frame at which the text is found ends the wait, so the next command is taken at about 5.4. If the text never comes, the loop reaches 13, prints `? still not on screen: Welcome` and goes on.

The limits need some care. `Main` treats a negative result from `Run` as a request to quit, so a negative number of seconds early in a session could end the program; I reject it together with a missing text or an unreadable number, and print the usage line. Zero is allowed and useful: it runs one frame, checks once, and either passes silently or reports. A null text value is skipped in the part search, so it cannot throw there.

The end of the input stream needs nothing extra. The condition is tested before the loop tries to take a command, so an `until` on the last line of a piped script is still carried through before the program looks for more input. A missed wait only prints its message and does not stop the script, in keeping with the other `?` replies. The comment above `Run` has to say that the returned time may be cut short, and the command list has to name the new verbs.

A test should pin down that `until` ends before its limit once the text appears, that `gone` ends when it disappears, that both print their message at the limit, and that a numbered row matches only by its own line. It should also check that `until -5 x` and `until 5` print usage and leave the player running, and that the printed keys and their order are unchanged for single and repeated paths.

@@ -13,6 +13,10 @@
 {
 	static readonly BlockingCollection<string> input = new BlockingCollection<string>();
 	static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+
+	// The text that "until" or "gone" waits for, or null; awaitGone tells which of the two.
+	static string awaited;
+	static bool awaitGone;
 
 	public static int Main(string[] args)
 	{
@@ -32,6 +36,14 @@
 		while (true)
 		{
 			Host.Frame();
+			if (awaited != null)
+			{
+				bool met = OnScreen(awaited) != awaitGone;
+				if (!met && Time.realtimeSinceStartup < waitUntil) continue;
+				if (!met) Console.WriteLine("? still " + (awaitGone ? "on" : "not on") + " screen: " + awaited);
+				awaited = null;
+				waitUntil = 0f;
+			}
 			if (Time.realtimeSinceStartup < waitUntil) continue;
 			string command;
 			if (input.TryTake(out command))
@@ -44,7 +56,8 @@
 	}
 
 	// Runs one typed command; returns the time until which frames run before the next command,
-	// or -1 to quit.
+	// or -1 to quit. While a text is awaited that time is only the limit: Main goes on sooner
+	// when the text comes or goes.
 	static float Run(string command)
 	{
 		string verb = command.Split(' ')[0];
@@ -56,6 +69,9 @@
 			case "quit": return -1f;
 			case "wait":
 				return now + float.Parse(rest, CultureInfo.InvariantCulture);
+			case "until":
+			case "gone":
+				return Await(verb, rest, now);
 			case "texts":
 				shown.Clear();
 				PrintChangedTexts();
@@ -88,7 +104,7 @@
 				if (receiver != null) Host.Send(receiver, words[1], words.Length > 2 ? words[2] : null);
 				return now + 0.1f;
 			default:
-				Console.WriteLine("? commands: click PATH, type TEXT, key NAME, send PATH METHOD [ARG], texts, tree [PATH], wait SECONDS, quit");
+				Console.WriteLine("? commands: click PATH, type TEXT, key NAME, send PATH METHOD [ARG], texts, tree [PATH], wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, quit");
 				return now;
 		}
 	}
@@ -118,20 +134,50 @@
 		return names.Length > 0 ? "  [" + names + "]" : string.Empty;
 	}
 
+	// Starts the wait of "until" or "gone"; returns the time at which Main gives it up.
+	static float Await(string verb, string rest, float now)
+	{
+		string[] words = rest.Split(new[] { ' ' }, 2);
+		float limit;
+		if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || limit < 0f)
+		{
+			Console.WriteLine("? usage: " + verb + " SECONDS TEXT");
+			return now;
+		}
+		awaited = words[1].Trim();
+		awaitGone = verb == "gone";
+		return now + limit;
+	}
+
+	// True when some text on screen contains the given one, or is printed as exactly that
+	// line ("PATH: TEXT").
+	static bool OnScreen(string text)
+	{
+		return KeyedTexts().Any(t => (t.Value != null && t.Value.Contains(text)) || t.Key + ": " + t.Value == text);
+	}
+
+	// The texts on screen under the keys they are printed with.
 	// Several objects on one path (a list's rows) are told apart as PATH#N, as Locate takes them.
-	static void PrintChangedTexts()
+	static List<KeyValuePair<string, string>> KeyedTexts()
 	{
 		List<KeyValuePair<string, string>> texts = Host.Texts().ToList();
 		Dictionary<string, int> total = texts.GroupBy(t => t.Key).ToDictionary(g => g.Key, g => g.Count());
 		var seen = new Dictionary<string, int>();
+		var keyed = new List<KeyValuePair<string, string>>();
 		foreach (KeyValuePair<string, string> t in texts)
 		{
-			if (total[t.Key] == 1) { Show(t.Key, t.Value); continue; }
+			if (total[t.Key] == 1) { keyed.Add(t); continue; }
 			int n;
 			seen.TryGetValue(t.Key, out n);
 			seen[t.Key] = ++n;
-			Show(t.Key + "#" + n, t.Value);
+			keyed.Add(new KeyValuePair<string, string>(t.Key + "#" + n, t.Value));
 		}
+		return keyed;
+	}
+
+	static void PrintChangedTexts()
+	{
+		foreach (KeyValuePair<string, string> t in KeyedTexts()) Show(t.Key, t.Value);
 	}
 
 	static void Show(string key, string value)
